CamPath items only behave when cutscene time runs forward. If time is moved back to before a running item, the item is never ended and gets triggered a second time on the next pass. If time is moved back into an item that has already ended, it is updated without having been started. Going back exactly to an item's fire time leaves the path where it was. Moving time backwards should end items that lie ahead again, start items that are re-entered, and show the start of the path at the fire time. Forward playback must stay as it is.

UpdateTrack keeps the previous time in pre, stores the new one in elapsedTime, and decides from the pair what each CinemaCamPath needs. Trigger requires pre to be below Firetime, or at most zero, with the new time at or past Firetime. End requires pre to be at or before Firetime plus Duration and the new time beyond it. Both tests describe a crossing from left to right. When the new time is smaller than pre, no ordinary item can satisfy either of them, so a backward step changes an item's pose at best and never its started or ended state.

Take an item with Firetime 2 and Duration 5. Stepping from 4 to 1 today does nothing at all: 4 is not below 2, 1 is not above 2, and 1 is not above 7. The item was triggered and stays that way although the cutscene is now before it. When time then moves on to 2.5, pre is 1 and Trigger runs again with no End in between. With the change, the step from 4 to 1 calls End, and the later Trigger is a clean start.

The opposite case is stepping from 9 to 6. The item ended when time passed 7, yet today the only call is UpdateTime with 4, on an item that has been closed. Whatever Trigger sets up is probably missing at that point. With the change the same step calls Trigger first and then UpdateTime with 4. Stepping from 4 to exactly 2 is the third gap: the update test is strict on the left edge, so nothing is called and the path keeps the pose from 4. I want UpdateTime with 0 there, but only when going back, because forward arrival on the fire time is Trigger alone today and should remain so.

I considered a running flag per item, but the track already derives everything from pre and the new time, and a flag would have to be cleared wherever elapsedTime is reset, which probably happens outside this method. A small test for whether an item is running at a given time fits the existing approach better. Its edges are inclusive on both sides because that is what the present conditions imply: Trigger runs on the fire time itself, and End only once time is strictly past the last moment.

Order matters when going back. If one item runs from 2 to 5 and the next from 5 to 8, stepping from 6 to 3 leaves the second and re-enters the first. Assuming items come in fire order, which I have not verified, handling both in the one loop would trigger and pose the first item and only then end the second. If End hands anything back, such as the camera, it could undo the pose just set. So I end all items left behind in a separate pass before the main loop starts anything.

Some cases need no call. Stepping from 9 to 1 jumps over an item that has already ended, so neither Trigger nor End is due. An item with Duration 0 never receives UpdateTime today, and I keep it that way by asking for a positive Duration at the rewound fire time; a division by the duration inside UpdateTime would otherwise get zero by zero. Repeating the same time is not a backward step, so it still follows the forward conditions.

Forward behaviour is preserved because the original Trigger condition becomes the alternative branch, the additional update case requires time to have gone back, and the End condition is untouched. The cam path item casts its TimelineTrack to CamPathTrack, and that cast does not depend on any of this. The deltaTime argument is passed through as it arrives; whether callers give a negative value on a backward step still has to be checked, but this does not alter it.

A test should record the calls on an item from 2 to 7 and pin the steps 4 to 1, 9 to 6, 4 to 2 and 9 to 1, expecting End, then Trigger with an update at 4, then an update at 0, then nothing. The two adjoining items stepped from 6 to 3 should show End of the second before Trigger of the first. A plain forward run should give the same call sequence as before.

@@ -41,19 +41,35 @@
         {
             float pre = elapsedTime;//开始时间
             elapsedTime = time;
+            bool rewinding = time < pre;
+            if (rewinding)
+            {
+                // End first, so that an item left behind cannot disturb one that is entered again below.
+                EndRewoundItems(pre, time);
+            }
             foreach (TimelineItem item in GetTimelineItems())
             {
                 CinemaCamPath camPathEvent = item as CinemaCamPath;
                 if (camPathEvent != null)
                 {
-                    if (pre < camPathEvent.Firetime || pre <= 0f)
+                    if (rewinding)
+                    {
+                        // The item had already ended, so it has to be started again.
+                        if (!IsRunningAt(camPathEvent, pre) && IsRunningAt(camPathEvent, time))
+                        {
+                            camPathEvent.Trigger();
+                        }
+                    }
+                    else if (pre < camPathEvent.Firetime || pre <= 0f)
                     {
                         if (elapsedTime >= camPathEvent.Firetime)
                         {
                             camPathEvent.Trigger();
                         }
                     }
-                    if (elapsedTime > camPathEvent.Firetime && elapsedTime <= camPathEvent.Firetime + camPathEvent.Duration)
+                    // Going back exactly to the fire time must show the start of the path.
+                    bool rewoundToStart = rewinding && elapsedTime == camPathEvent.Firetime && camPathEvent.Duration > 0f;
+                    if (rewoundToStart || (elapsedTime > camPathEvent.Firetime && elapsedTime <= camPathEvent.Firetime + camPathEvent.Duration))
                     {
                         float itemTime = time - camPathEvent.Firetime;
                         camPathEvent.UpdateTime(itemTime, deltaTime);
@@ -65,5 +81,24 @@
                 }
             }
         }
+
+        // Ends the items that were running at the previous time and now lie ahead again.
+        private void EndRewoundItems(float pre, float time)
+        {
+            foreach (TimelineItem item in GetTimelineItems())
+            {
+                CinemaCamPath camPathEvent = item as CinemaCamPath;
+                if (camPathEvent != null && time < camPathEvent.Firetime && IsRunningAt(camPathEvent, pre))
+                {
+                    camPathEvent.End();
+                }
+            }
+        }
+
+        // Both edges count: an item triggers on its fire time and ends only after its last moment.
+        private static bool IsRunningAt(CinemaCamPath camPathEvent, float time)
+        {
+            return time >= camPathEvent.Firetime && time <= camPathEvent.Firetime + camPathEvent.Duration;
+        }
     }
 }
